In the pack composer's item list, an item can only be picked by hitting its small checkbox. Clicking the title, the place label, the tags or the empty space beside them leaves the selection as it was, and nothing suggests that the rest of the row is inert. Building a pack means picking many items, so this is slow and easy to miss.

A primary click or tap anywhere on a row should pick or unpick that item, with a pointer cursor that says so. Clicking the checkbox itself must still change the selection exactly once, and existing row styling must keep applying.

The row is a Border holding a grid, and the only link between the user and the item's selection is the CheckBox in the left column. Its IsChecked is bound TwoWay to IsSelected, so ticking the box writes to the item and a change on the item re-ticks the box. Nothing ties the title, the place label or the tags to that state. With IsSelected false, a click on the title leaves it false, and the user has to go back and aim at the box.

What I want is for the row to act as one large target while the checkbox stays the single holder of the state. That means the row should flip the checkbox and let the existing TwoWay binding carry the result to IsSelected. Writing to the data context directly would need its type here, and it would create a second route to the same property. Going through the box also keeps the tree independent of the item it currently shows.

Another way is to make the title and metadata the content of the CheckBox, since a checkbox toggles when its content is clicked. I reject that because it changes the tree that styles hang on: the box carries the "pick" class, and its template would suddenly wrap the whole body. It would also leave the grid's outer margin dead. A handler on the Border leaves the grid and its two columns as they are.

Hit testing is the first thing to get right. In Avalonia a panel or border without a background brush does not receive pointer input in its empty parts, so a handler alone would react to the text but not to the gaps around it. The grid also has a margin of 14 at the sides and 6 above and below, and a margin lies outside the grid, so giving the grid a brush would still leave that band dead. I therefore put a transparent Panel between the Border and the grid, so that the margin falls inside the panel.

Setting the brush on the Border would be shorter, but a local value beats a styled one, and the "pickRow" class is there precisely so that the row can be styled. A local transparent background would silently cancel any hover or normal background a style gives it. The extra panel avoids that. The one thing it could disturb is a selector that expects the grid as a direct child of the Border; that is unlikely, but it still has to be checked in the styles. Padding from a style would also sit outside the panel, and would respond only if the Border has a brush of its own.

The second danger is toggling twice. A click on the box reaches the CheckBox first and then bubbles towards the Border. The CheckBox marks its own left press and release as handled, and a handler subscribed with the plain event syntax is not called for handled events. So with IsSelected false, a click on the box gives true today and still gives true afterwards, with the row staying out of it. The same rule protects any button that the tag template might contain.

I act on PointerReleased rather than on the press, so that a press can be abandoned by moving away, which is how the checkbox behaves too. Tapped looks tempting, but a fast second click is reported as a double tap, so two quick clicks on a title would not reliably cancel out as they do on the box. The press captures the pointer, so the release returns to the row where it began even if the pointer has left it. For that reason I compare the release position with the row's own size. For a row of 400 by 44, a release at (250, 20) counts and one at (250, 60) does not.

Only the left button should count, and InitialPressMouseButton tells me which button started the click; touch contacts report as left there. A right or middle click leaves the selection alone, as it does now. When a touch drag turns into scrolling, the scroll gesture takes the pointer over, so the row should not receive a release that it could mistake for a pick. That is worth trying on a real touch screen.

The toggle itself uses SetCurrentValue, which is meant for changing a property from inside a control without replacing the source of its value, so the TwoWay binding goes on working in both directions. The new value is IsChecked != true: false becomes true, true becomes false, and an indeterminate null becomes true. I read it at the moment of the release and store nothing about the item, so a row reused for another data context still toggles the right one.

A disabled checkbox needs a thought as well. Disabled controls are skipped in hit testing, so a click on one would fall through to the panel and change a selection that the box itself refuses to change. Checking IsEffectivelyEnabled on the box closes that hole. After a toggle I also move focus to the box with the pointer method, so Space then acts on the row just clicked, as it does after clicking the box.

I leave the release unhandled, so whatever surrounds the row still receives it as it does today. This means that any outer handler which already toggles the item on a row click would now undo the pick; I think none exists, but it has to be checked. The main window creates the view through its parameterless constructor, and that is unaffected. The hand cursor is one shared instance, because a list can hold many rows and each Cursor wraps a platform resource.

A test should show the row in a headless window with an item whose IsSelected is false. It should pin down that a left click on the title gives true and a second one gives false, that a click in the outer margin toggles, and that a click on the box toggles exactly once. A right click, a release outside the row and a click with the box disabled should each change nothing. Finally, after a row click, setting IsSelected on the item must still move the tick, which proves that the binding survives.

@@ -5,6 +5,9 @@
  * it is given. The metadata line is a three-column grid holding an optional side marker, a place
  * label and a tag list. The tag list's panel and per-tag template come from Build_7 and Build_8,
  * which receive the same service provider.
+ *
+ * The whole row is a click target: a primary click or tap outside the checkbox toggles the checkbox,
+ * and the checkbox's own binding carries the change to the item.
  */
 using System;
 using Avalonia;
@@ -13,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 namespace Dallenex.Windows.Views.Packs;
@@ -20,6 +24,10 @@
 {
     private partial class XamlClosure_23
     {
+        // One cursor serves every row: a Cursor wraps a platform resource, and the list can hold
+        // many rows.
+        private static readonly Cursor PickRowCursor = new Cursor(StandardCursorType.Hand);
+
         public static object Build_6(IServiceProvider serviceProvider)
         {
             // The Border is the root that gets returned, and its "pickRow" class is the hook for
@@ -32,7 +40,15 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 Margin = new Thickness(14, 6, 14, 6)
             };
-            row.Child = rowGrid;
+
+            // A transparent brush draws nothing but still takes pointer hits, so clicks in the gaps
+            // between the texts and in the grid's margin reach the row too. The brush sits on a
+            // panel of its own because a local Background on the Border would override whatever
+            // the "pickRow" styles set there.
+            var hitArea = new Panel { Background = Brushes.Transparent };
+            hitArea.Children.Add(rowGrid);
+            row.Child = hitArea;
+            row.Cursor = PickRowCursor;
 
             var pick = new CheckBox();
             rowGrid.Children.Add(pick);
@@ -46,6 +62,9 @@
             // TwoWay means ticking the box writes IsSelected back to the item, and changes to
             // IsSelected on the item re-tick the box.
             pick.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+            // A click elsewhere on the row goes through the checkbox as well, so this binding stays
+            // the only path to IsSelected.
+            TogglePickOnRowClick(row, pick);
 
             var body = new StackPanel();
             rowGrid.Children.Add(body);
@@ -123,5 +142,43 @@
 
             return row;
         }
+
+        // Makes a click on any part of the row toggle its checkbox. The checkbox marks its own
+        // press and release as handled, and a plain subscription is not called for handled events,
+        // so a click on the box itself is not counted a second time here.
+        private static void TogglePickOnRowClick(Border row, CheckBox pick)
+        {
+            row.PointerReleased += (_, e) =>
+            {
+                // A disabled checkbox is skipped by hit testing, so a click on it lands on the row
+                // and must not change what the box itself would refuse to change.
+                if (!pick.IsEffectivelyEnabled || !IsRowClick(row, e))
+                {
+                    return;
+                }
+
+                // SetCurrentValue changes the value without replacing the TwoWay binding that
+                // supplies it.
+                pick.SetCurrentValue(ToggleButton.IsCheckedProperty, pick.IsChecked != true);
+
+                // Focus follows the click as it does for the box, so Space acts on this row next.
+                // The event stays unhandled for whatever surrounds the row.
+                pick.Focus(NavigationMethod.Pointer);
+            };
+        }
+
+        // True when the release ends a primary-button click or a tap that is still over the row.
+        private static bool IsRowClick(Border row, PointerReleasedEventArgs e)
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // The press captures the pointer, so the release arrives here even after the pointer
+            // has left the row. Moving away before letting go cancels the click.
+            var area = new Rect(row.Bounds.Size);
+            return area.Contains(e.GetPosition(row));
+        }
     }
 }
